On the unidirectional horizontal calibration panel, the ".." button that spreads one unit's value over its whole head can fail halfway. If any unit on the head would need an entry outside -9999 to 9999, the click ends in an unhandled range exception. Units handled before it already have new entries and the rest keep their old ones, so a later Apply would write a half-adjusted head. In that case no entry on the head should change, and the operator should get a message naming the units that do not fit, each with the entry it would need.

The whole-head button works out a base from the clicked unit, its stored value plus what stands in its entry box, and then gives every unit on the same group and head an entry of base minus that unit's own stored value. The arithmetic is right. The trouble is that each result goes straight into `valueControl.Value` as soon as it is computed, inside the loop, with nothing between the subtraction and the assignment that asks whether the box can hold it.

The boxes have hard limits: `ValueControl_Create` sets `Minimum` to -9999 and `Maximum` to 9999. A `NumericUpDown` does not clamp a value assigned from code; its `Value` setter throws `ArgumentOutOfRangeException` when the number lies outside the limits. The handler's own summary admits as much, saying that a result outside that range makes the setter throw. So the failure is a known consequence of how the loop is written, and not something that depends on unusual data.

The exception is only half of the damage. Because computing and assigning are interleaved, every box visited before the failing one has already been overwritten, while the failing one and those after it keep what they had. The operator is left with entries that follow two different ideas of the head, and nothing on the panel says which boxes belong to which. For a function whose whole point is to bring a head to one common value, that is worse than refusing outright.

An example shows it. Take a clicked unit K1 with 10 stored and 9999 entered, so the base is 10009. K2 on the same head has 20 stored and K3 has 5, and the boxes are visited in that order. Today K1 is assigned 9999 and K2 is assigned 9989, both accepted. K3 then needs 10004, the setter throws, and the click ends there with K1 and K2 rewritten and K3 still holding its old entry.

With the new behaviour the same click computes 9999, 9989 and 10004 first, finds that only the last one does not fit, and stops before any box is assigned. K1 still shows the 9999 that was typed, and K2 and K3 show whatever they held. The message gives the permitted range and lists "K3 (10004)". The operator can see which unit is in the way and by how much the typed entry overshoots.

An ordinary click must come out as before. With 10 stored and 3 entered the base is 13; a unit with 20 stored gets -7 and the clicked unit keeps 3. Those are the figures in the existing summary, and they follow from the same subtraction, which I leave untouched. All that differs for such a click is that the boxes are filled after the last result is known. Since the results come from the stored values and the base, not from the other boxes, the later assignment cannot alter them.

The shape I want is therefore three steps: collect the entries for the head, check them all, then assign. The existing computation can stay almost as it stands if it becomes a method of its own, `WholeHeadEntries_Get`, that returns pairs of box and entry. The click handler keeps the decision about what to do with them. That separation also makes the guarantee easy to read, because there is one place that writes to the boxes and it sits after the check.

Clamping each result to the nearest limit would be shorter, but it would be wrong. K3 would get 9999 in place of 10004, and once applied it would sit at a different value from the rest of its head, with no sign that anything had been cut. The operator asked for a uniform head, so a silent near miss defeats the request. A printed pattern would probably show the offset, but only after the paper and the time are spent.

Wrapping the loop in a catch is the other obvious route, and it only deals with the exception. By the time the setter throws, the earlier boxes are already changed, so I would need to remember and restore their old entries as well. It would also stop at the first unit that does not fit, whereas checking the full set lets the message name all of them. Widening the limits is no answer either, since it moves the edge without removing it and alters what operators may type.

For the limits I prefer two named constants, used both when a box is created and when the entries are checked. If the numbers were written a second time in the check, someone could later change the boxes and bring the exception back without noticing. Asking each box for its own `Minimum` and `Maximum` would work too, but the message states one range for the whole head, and a single pair of values suits that better. The boxes keep the range they have now.

The edges of the comparison deserve care. The setter accepts both limits themselves, so the check has to be inclusive. With a base of 10009, a unit with 10 stored needs exactly 9999 and must pass, while one with 9 stored needs 10000 and must be refused. The lower side mirrors this: with 0 stored and -9999 entered, a neighbour with 1 stored needs -10000 and is refused. The clicked unit never trips the check itself, because its result is its own entry again.

I collect the pairs in a list and not in a dictionary. Nothing looks an entry up by its box, and a list keeps the order in which the boxes are walked, so the names in the message come out in that same order. The refusal is an ordinary answer to what was typed, so I show it directly from the handler and raise no exception for it. After the message the button stays enabled, which matters because the natural next step is to type a smaller number and click again.

The summary over the click handler has to change together with the behaviour, because its last sentence describes the throw. Nothing that other code calls is altered: the constructor and the existing members keep their signatures. `CalibrationControl_Horizontal` builds one of these panels for left-to-right and one for right-to-left, and both benefit, since the stored field is already chosen by the active direction in the subtraction.

A test should pin down both outcomes on one head. For the K1, K2, K3 case it should compare every box before and after the click and expect no difference, and it should expect K3 alone in the message. For the ordinary case it should expect -7 and 3. Two more cases at exactly 9999 and at 10000 would hold the inclusive limit in place. The message box blocks, so an automated test probably has to go through the two helper methods, or else the refusal is checked by hand.

@@ -47,6 +47,17 @@
         /// handler and Notify_SelectedUnitIdList each cast every item to CheckBox.
         /// </summary>
         private List<Control> _labelControlList;
+
+        /// <summary>
+        /// Smallest entry a unit's box accepts. The whole-head button checks its results against
+        /// the same limit before it changes any box.
+        /// </summary>
+        private const int ValueControl_Minimum = -9999;
+        /// <summary>
+        /// Largest entry a unit's box accepts; used in the same two places as the minimum.
+        /// </summary>
+        private const int ValueControl_Maximum = 9999;
+
         private HorizontalSettingControl _horizontalSettingControl;
 
         /// <summary>
@@ -565,8 +576,8 @@
             valueControl.Tag = horizonData_Unit;
 
             valueControl.Enabled = horizonData_Unit.UnitId != HorizonData.BaseDraw_UnitId;
-            valueControl.Minimum = -9999;
-            valueControl.Maximum = 9999;
+            valueControl.Minimum = ValueControl_Minimum;
+            valueControl.Maximum = ValueControl_Maximum;
             valueControl.TextAlign = HorizontalAlignment.Center;
             GlobalOption.Instance.SetFont_AdjustControlSize(valueControl);
 
@@ -622,7 +633,8 @@
         /// = the unit's stored value + its entry, and every unit in the same group and head,
         /// including this one, gets entry = base − its own stored value. For example, stored 10 and
         /// entry 3 give base 13, so a unit stored at 20 gets −7 and this unit keeps 3. A result
-        /// outside ±9999 makes the NumericUpDown Value setter throw.
+        /// outside ±9999 for any unit of the head leaves every box as it was, and a message names
+        /// the units that do not fit.
         /// </summary>
         void _button_ApplyValue2WholeHead_Click(object sender, EventArgs e)
         {
@@ -635,6 +647,31 @@
             }
                 
 
+            List<KeyValuePair<NumericUpDown, int>> entries = WholeHeadEntries_Get(horizonData_Unit);
+
+            // Checked before the first assignment, so a refused click leaves no box changed.
+            List<string> outOfRangeList = OutOfRangeUnitNames_Get(entries);
+            if (outOfRangeList.Count > 0)
+            {
+                string message = string.Format("The entry of each unit must be between {0} and {1}. Out of range: {2}",
+                    ValueControl_Minimum, ValueControl_Maximum, string.Join(", ", outOfRangeList.ToArray()));
+                System.Windows.Forms.MessageBox.Show(this, message, "Tip");
+                return;
+            }
+
+            foreach (KeyValuePair<NumericUpDown, int> entry in entries)
+            {
+                entry.Key.Value = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each box on the clicked unit's head with the entry that brings its unit to the
+        /// base value, in layout order. No box is changed here, and the entries may lie outside
+        /// the range the boxes accept.
+        /// </summary>
+        List<KeyValuePair<NumericUpDown, int>> WholeHeadEntries_Get(HorizonData_Unit horizonData_Unit)
+        {
             // get base value
             SHorizonCaliInfo_Key key = HorizonCaliInfo_Key;
             SHorizonCaliInfo_Unit tpmUnit = new SHorizonCaliInfo_Unit();
@@ -646,7 +683,8 @@
             int baseValue = CaliHorizonSubType == ECaliHorizonSubType.Left2Right ? tpmUnit.left2Right : tpmUnit.right2Left;
             baseValue += (int)ValueControl_Get(horizonData_Unit).Value;
 
-            // apply to whole head
+            // collect the entries of the whole head
+            List<KeyValuePair<NumericUpDown, int>> entries = new List<KeyValuePair<NumericUpDown, int>>();
             foreach (NumericUpDown valueControl in ValueControlList)
             {
                 HorizonData_Unit tpmHorizonData_Unit = valueControl.Tag as HorizonData_Unit;
@@ -663,11 +701,31 @@
                     int tpmValue = baseValue;
                     tpmValue -= CaliHorizonSubType == ECaliHorizonSubType.Left2Right ? tpmUnit1.left2Right : tpmUnit1.right2Left;
 
-                    valueControl.Value = tpmValue;
-                }
-            }
-
-
+                    entries.Add(new KeyValuePair<NumericUpDown, int>(valueControl, tpmValue));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists every unit whose computed entry its box would refuse, as the unit name followed
+        /// by that entry in brackets. Both limits themselves are accepted, and the list is empty
+        /// when all entries fit.
+        /// </summary>
+        List<string> OutOfRangeUnitNames_Get(List<KeyValuePair<NumericUpDown, int>> entries)
+        {
+            List<string> nameList = new List<string>();
+            foreach (KeyValuePair<NumericUpDown, int> entry in entries)
+            {
+                if (entry.Value < ValueControl_Minimum || entry.Value > ValueControl_Maximum)
+                {
+                    HorizonData_Unit horizonData_Unit = entry.Key.Tag as HorizonData_Unit;
+                    nameList.Add(horizonData_Unit.UnitName + " (" + entry.Value + ")");
+                }
+            }
+
+            return nameList;
         }
 
         /// <summary>
